The test against a device that never answers only shows that a timed-out event arrives within the five seconds the event wait allows. It does not show that the adapter honours the timeout the request asks for. An adapter that fired the event at once, or that ignored the request's value and used a fixed timeout of its own, would still pass. The test should run with more than one timeout and check each time that the event comes neither before the requested timeout nor long after it. Waits must stretch to fit longer timeouts.

Today DeviceThatNeverAnswers_RequestTimesOut starts a TcpListener on 127.0.0.51 that answers RegisterSession and then stays silent. It sends one Get Attribute Single with lExplicitMessageTimeout set to 1000. It then asserts that WaitForEvent returns NM_REQUEST_TIMED_OUT with the request id and that GetDataSize is still 0. WaitForEvent spins until the queue is non-empty or 5000 ms pass. So the only timing the test pins down is that the event comes within five seconds of the wait starting.

That leaves the timeout value itself untested. With a value of 1000, an event at 10 ms passes, and so does one at 4900 ms. An adapter that ignored lExplicitMessageTimeout and used a fixed timeout of its own, say three or four seconds, would also pass. A single value cannot tell "honours the request" from "happens to be close to its default". The comment next to the assignment says as much: one second was chosen only so that it lands well inside WaitForEvent's five.

I want two things. First, the timeout test becomes a Theory with two InlineData values, 1000 and 3000. If the event tracks both, the adapter is using the request's value. Second, each run measures how long the event takes and asserts a window around the requested timeout. I time it with a Stopwatch started just before SendUnconnectedRequest and stopped as soon as WaitForEvent returns. SpinUntil checks the queue continuously, so the stopped time is close to when the callback fired. I assert with Assert.InRange from timeoutMs - 100 to timeoutMs + 2000. The 100 ms below allows for a coarse timer. The two seconds above allow for an adapter that probably checks its pending requests periodically, and for a loaded test machine. The "no data" assertion stays, after the timing check.

The 3000 case does not fit WaitForEvent's fixed five seconds once the upper margin is added, because 3000 + 2000 already reaches 5000. So WaitForEvent gets an optional timeout parameter with a default of 5000. Every existing caller passes only the queue and keeps exactly today's behaviour. The timeout test passes timeoutMs + 4000, which outlasts the InRange upper bound. A late event therefore fails on InRange, which reports the actual elapsed time, rather than on an empty queue.

I considered a fixed, larger default in WaitForEvent instead. That would slow every failing test in the class for no gain, and it would tie the helper to the longest timeout anyone picks. An optional parameter keeps the five-second default where the other tests rely on it. I also considered storing a timestamp with each recorded event in RecordEvents. That would change the int[] pairs the other tests compare with Assert.Equal. Timing around the wait gives the same information without touching them.

Two examples show the difference. With timeoutMs 1000, suppose the adapter raises the event at 40 ms. Today the test passes, because the event arrives and matches. With the new lines, ElapsedMilliseconds is about 40, below the lower bound of 900, so InRange fails. With timeoutMs 3000, suppose the adapter ignores the request and times out after a fixed 1000 ms. The old test had no 3000 case. The new one measures about 1000 against a range of 2900 to 5000 and fails. An adapter that honours the value gives about 1000 and about 3000, and both runs pass.

lExplicitMessageTimeout is now set from the int parameter rather than a literal. Its l prefix, next to iDataSize and bService, probably marks a long. An int converts to that implicitly, but this still has to hold when compiling. Assert.InRange infers long from the long elapsed time and the int bounds, so no casts are needed.

The listener setup stays as it is. Each Theory case is a separate test run that starts its own listener on 127.0.0.51 and stops it in the finally block. xUnit runs the cases of one class one after another, so the second case finds the port free. The LongRunning task still answers the session at once, so the three-second case gets its session reply long before its timeout starts to matter. The wait's comment changes from "one second, well inside WaitForEvent's five" to describe the per-case timeout and the wait that now extends past it.

The file header lists how the tests wait. I add a sentence saying that the no-reply test times its event against the timeout it asked for, so the header stays accurate. This needs System.Diagnostics for Stopwatch, added among the usings.

The test now pins down three things: the event is NM_REQUEST_TIMED_OUT for the sent id, it comes within the window around each requested timeout, and no reply data is stored. The 3000 case adds about three seconds to the suite. That is the cost of proving the value is honoured, not a default.

@@ -5,10 +5,12 @@
  * recorded through a callback that still forwards them to CEthernetIP.LogEvent. It then reads the
  * reply bytes from CEthernetIP.data, and ReadAddress turns address fields, sent as little-endian
  * UDINTs, into dotted text. Each device host is disposed at the end of its test, which frees the
- * fixed ports for the next one.
+ * fixed ports for the next one. The no-reply test also times its timeout event against the
+ * timeout its request set.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -107,10 +109,11 @@
             return events;
         }
 
-        private static int[] WaitForEvent(ConcurrentQueue<int[]> events)
-        {
-            // If nothing arrives within five seconds, TryDequeue fails and so does the assertion.
-            SpinWait.SpinUntil(() => !events.IsEmpty, 5000);
+        private static int[] WaitForEvent(ConcurrentQueue<int[]> events, int timeoutMs = 5000)
+        {
+            // If nothing arrives within the timeout, five seconds unless a test asks for more,
+            // TryDequeue fails and so does the assertion.
+            SpinWait.SpinUntil(() => !events.IsEmpty, timeoutMs);
             Assert.True(events.TryDequeue(out int[] ev));
             return ev;
         }
@@ -205,8 +208,12 @@
             Assert.True(events.IsEmpty);
         }
 
-        [Fact]
-        public void DeviceThatNeverAnswers_RequestTimesOut()
+        // Two timeouts: one value alone could be met by an adapter that ignores the request's
+        // timeout and uses a fixed one of its own.
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(3000)]
+        public void DeviceThatNeverAnswers_RequestTimesOut(int timeoutMs)
         {
             // Takes the session, then stays silent. It runs on a thread of its own: a busy thread
             // pool could hold the session reply past the timeout.
@@ -234,12 +241,20 @@
                 request.iInstance = CEthernetIP.DEFAULT_INSTANCE;
                 request.iAttribute = CEthernetIP.ATTRIBUTE_CONF_CONTROL;
                 request.iMember = UInt32.MaxValue;
-                // One second, well inside WaitForEvent's five, so the timeout event comes before
-                // the wait gives up.
-                request.lExplicitMessageTimeout = 1000;
+                request.lExplicitMessageTimeout = timeoutMs;
+                // The clock starts before the send, so an adapter that counts from the send
+                // raises the event no earlier than timeoutMs on it.
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 int id = EtIPAdapter.EtIPAdapter.SendUnconnectedRequest(ref request);
 
-                Assert.Equal(new[] { (int)LogEventType.NM_REQUEST_TIMED_OUT, id }, WaitForEvent(events));
+                // The wait outlasts the upper bound below, so a late event fails on the range,
+                // which reports the time it took, and not on an empty queue.
+                int[] ev = WaitForEvent(events, timeoutMs + 4000);
+                stopwatch.Stop();
+                Assert.Equal(new[] { (int)LogEventType.NM_REQUEST_TIMED_OUT, id }, ev);
+                // Not before the timeout, less 100 ms for a coarse timer, and no more than two
+                // seconds after it.
+                Assert.InRange(stopwatch.ElapsedMilliseconds, timeoutMs - 100, timeoutMs + 2000);
                 Assert.Equal(0, ethernetIP.GetDataSize());
             }
             finally
